Renaming a virtual folder to a name that another folder already uses silently merges the two. Where both hold the same key, the renamed folder's ID replaces the one already stored, and the caller never learns that it happened. Callers should be able to ask for the rename to be left undone when the target folder already has content, and to find out afterwards that this was the reason nothing changed. Changing only the letter case of a folder's name must still work with that request. Callers who do not ask keep today's merging behaviour.

The command builds the new prefix from everything before the last backslash plus the new name, and goes straight on to rewriting stored paths. Nothing between computing that prefix and the rewriting asks whether the target folder is already populated. At the end of the key pass the old key is removed and its ID is assigned under the renamed key, and the comment there says plainly that this replaces any entry already present. So a collision is resolved by losing the earlier entry, and nothing tells the caller.

Take C:\Photos\Trip renamed to Holiday, with key c:\photos\trip\a.jpg holding ID 12 and key c:\photos\holiday\a.jpg already holding ID 7. Today the new prefix is C:\Photos\Holiday, the trip key is removed, and c:\photos\holiday\a.jpg ends up with 12; the index no longer maps that key to 7. With the new request set, the command finds the holiday key before it changes anything, sets TargetExists to true and returns. Both keys keep their IDs.

Merging may be exactly what some callers want, so I can't simply refuse collisions. I make it a third constructor parameter, skipIfTargetExists, defaulting to false, so existing two-argument calls compile as they are and get the same result. One optional parameter also keeps a single constructor, which is the safer choice if commands are ever rebuilt through their constructor by a serializer. The cost is that separately built assemblies calling the old signature need recompiling.

The parameters travel in the args list, and that list is probably what gets passed on or kept when a command is executed elsewhere. I therefore add a third entry only when the option is true; an ordinary rename still carries exactly path and new name. On the reading side, a list with two entries means the option is off, so commands made before this change behave as they did. I read the value through ToString, as the other arguments are read, and parse it as a bool, which gives the same answer whether the entry arrives as a bool or as its text.

The test has to run before the first path is touched, because checking for collisions key by key inside the last loop would leave a half-finished rename, with some paths moved and others not. It looks at both first paths and the IdsByKey keys, since either can show that the target folder is in use. I leave live album conditions out of the decision: a condition is a filter that points at a folder, not content in it, and an album already waiting for Holiday shouldn't block the rename. That choice belongs in the comment so nobody takes it for an oversight.

The awkward case is a target that overlaps the source. Renaming C:\Photos\Trip to trip gives C:\Photos\trip, and a case-insensitive test would find the folder's own entries there and refuse a harmless rename. So an entry counts only if it is at or below the new path and not at or below the old one. For the case-only rename every candidate fails the second half, the check comes out false and the rename goes ahead. The same exclusion covers a new name containing a backslash that lands inside the old folder.

For reporting, I prefer a readable property to an exception. The root check already ends the command with a quiet return, and how the executor treats an exception from ExecuteCore would have to be checked first. TargetExists stays false for roots, for completed renames and whenever the option is off, so true has a single meaning: the rename was skipped because of the target.

Tests should pin the Trip and Holiday example both ways: ID 12 wins by default, and both IDs survive with the option, with TargetExists true. They should also cover a target known only through a first path, and the case-only rename with the option set. A sibling such as C:\Photos\Holiday2 is worth one more case; IsFolderOrBelow probably respects the separator, in which case it must not count as the target.

@@ -2,6 +2,8 @@
  * Renames a virtual folder by replacing the last segment of its path. The new prefix is applied to
  * every first path, live album condition path and IdsByKey key at or below the old path, always
  * matching case-insensitively. The tree nodes themselves are not touched, only the stored paths.
+ * If the new path already has content, both folders are merged, unless the caller asks for the
+ * rename to be skipped in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,18 @@
 {
     public class VirtualFolderNode_Rename : BaseCommand
     {
-        public VirtualFolderNode_Rename(String path, String newName) : base(null)
+        /// <summary>
+        /// True after execution if the rename was skipped because the target folder has content.
+        /// </summary>
+        public bool TargetExists { get; private set; }
+
+        public VirtualFolderNode_Rename(String path, String newName, bool skipIfTargetExists = false) : base(null)
         {
-            args = new List<object>() { path, newName };
+            // The third argument is present only when the option is used, so a plain rename keeps
+            // its two arguments.
+            args = skipIfTargetExists
+                ? new List<object>() { path, newName, true }
+                : new List<object>() { path, newName };
         }
         internal override void ExecuteCore()
         {
@@ -26,6 +37,12 @@
             // Only the last segment changes, so path C:\Photos\Trip with new name Holiday gives
             // C:\Photos\Holiday.
             string newName = path.Substring(0, path.LastIndexOf('\\')) + "\\" + args[1].ToString();
+
+            // Checked before anything is changed, so a skipped rename leaves all paths as they were.
+            bool skipIfTargetExists = args.Count > 2 && bool.Parse(args[2].ToString());
+            TargetExists = skipIfTargetExists && HasOtherContent(newName, path);
+            if (TargetExists)
+                return;
 
 
             string oldpath;
@@ -96,5 +113,29 @@
                 }
             }
         }
+
+        // Tells whether a first path or key lies at or below target without belonging to source.
+        // Entries of source are ignored, so a rename that only changes the case is no collision.
+        // Live album conditions do not count, as they only refer to a folder.
+        private bool HasOtherContent(string target, string source)
+        {
+            foreach (FirstPath item in executor.Library.Index.GetFirstPaths())
+            {
+                if (IsOnlyBelowTarget(item.Path, target, source))
+                    return true;
+            }
+            foreach (string item in executor.Library.Index.IdsByKey.Keys)
+            {
+                if (IsOnlyBelowTarget(item, target, source))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsOnlyBelowTarget(string path, string target, string source)
+        {
+            return path.IsFolderOrBelow(target, StringComparison.OrdinalIgnoreCase)
+                && !path.IsFolderOrBelow(source, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
